Notifications added while the game is running are appended straight into the shared Configuration notification list, so they can never be taken back out, and adding the same notification twice makes it fire twice on every pause. There is also no way to ask for a notification that should be sent only the next time the player leaves the app, such as a one-time reminder. Runtime notifications need to be kept apart from the configured ones, be removable, and optionally fire only once, while existing callers keep working unchanged.

Today the manager has one source of notifications: `Configuration.SharedInstance.LocalNotifiactions`. `ScheduleNotifications` walks that list on every pause and builds an `AndroidNotificationBuilder` for each entry with a fresh `IdFactory.NextId`. The only runtime entry point, `AddLocalNotificationToScheduler`, appends its argument to that same list. A notification added during play is therefore mixed in with the designer-configured ones and stays there for the rest of the session. Nothing removes it again.

Three problems follow. First, there is no removal at all. A game that schedules a notification like "your energy is full" cannot withdraw it once the condition no longer holds. Second, there is no deduplication. If gameplay code calls `AddLocalNotificationToScheduler(a)` twice with the same model, the list holds `a` twice. Each pause then schedules two identical notifications with two different IDs, and the player sees both. Third, the method changes the configuration object itself. That object is probably a persistent singleton or a serialized asset, and runtime state should not leak into it. Passing null is also quietly accepted today: the null goes into the list, and the next pause would probably hit a NullReferenceException on `notifModel.title`.

There is also a missing feature the current shape cannot express: a notification meant for the next pause only. Because the whole list is rescheduled on every pause and cancelled on every resume, an entry is either scheduled forever or not at all.

My plan is to give the manager its own list of runtime notifications, stored on the DontDestroyOnLoad object. `Awake` already keeps that object alive for the whole session, so the runtime list lives exactly as long as the old appended entries effectively did. Each entry pairs the `LocalNotificationModel` with a `scheduleOnce` flag. I wrap them in a small private nested class instead of adding a field to `LocalNotificationModel`. That class is `[Serializable]` and appears in Configuration's serialized list, so a new field there would show up in the inspector for configured notifications, where it would mean nothing. It would also change the shape of saved configuration data. Keeping the flag private to the manager avoids both.

`AddLocalNotificationToScheduler` keeps its name and first parameter and gains an optional `bool scheduleOnce = false`. Every existing call site still compiles and still gets a repeating notification. One difference is visible to callers, and the task asks for it: the Configuration list no longer grows when this method is called. Adding an instance that is already registered does not create a second entry. It only updates the flag, so calling add twice with the same model yields one scheduled notification per pause. Null is ignored instead of stored. I match entries by reference, not by comparing title and message. Two distinct models with the same text may be intentional, for example with different delays, and reference identity is what a caller holding the model can reason about.

Next to it I add `RemoveLocalNotificationFromScheduler`, which returns whether anything was removed, and `ClearRuntimeNotifications`. Both only touch the runtime list. Configured notifications stay under Configuration's control, as before. A private `FindRuntimeNotification` does the linear search used by add and remove. The lists are tiny, so a dictionary keyed by model would add bookkeeping without any gain.

`ScheduleNotifications` splits into two parts. The per-notification work moves into `ScheduleNotification(LocalNotificationModel)`: building the notification, the `ShowIfAppIsForeground(true)` call, the optional `GameIcon` big picture, the custom params block when `useCustomParams` is set, and the call to `ScheduleLocalNotification`. All of it is unchanged apart from indentation, which keeps the existing comment about fresh IDs accurate. The outer method first loops over the configured list in order, as it does now, so configured notifications are scheduled exactly as before. It then walks the runtime list in insertion order. After scheduling a one-shot entry it removes it in place and does not advance the index, which preserves order without copying the list.

I considered a simpler path: keep appending to Configuration and only add a remove method there. That leaves runtime state inside configuration, and one-shot support would have to be bolted onto shared data. I also considered removing one-shot entries on resume instead of right after scheduling. But resume calls `CancelAllLocalNotifications` anyway, so a one-shot notification is only meaningful for the pause that scheduled it. Dropping it at scheduling time is the clearest rule, and it also covers the case where resume never comes because the app was killed while paused.

One interaction needs care. ExitDialog calls `OnApplicationPause(true)` on the shared instance before quitting, and Unity may well deliver its own pause message afterwards. Under the new rule a one-shot notification is scheduled by the first of those calls and is gone before the second, so it is not doubled. Configured and repeating runtime notifications are still scheduled on both calls, exactly as configured ones are today. I am deliberately leaving that existing behaviour alone here. Also, when `IsLocalNotificationsEnabled` is false, `OnApplicationPause` returns early. One-shot entries then simply stay queued and are not consumed, which matches the idea that the switch turns off delivery, not registration.

A concrete case. Say Configuration holds one entry C and a caller runs `AddLocalNotificationToScheduler(a)` twice, then `AddLocalNotificationToScheduler(b, true)`. With the present lines the call with `true` does not compile. Without it, the list becomes C, a, a, b, and each pause schedules four notifications: a twice, and b on every pause. With the new lines, the first pause schedules C, a and b, three notifications, and b leaves the runtime list. After resume cancels everything, the second pause schedules C and a only. Calling `RemoveLocalNotificationFromScheduler(a)` returns true, a second call returns false, and from then on only C is scheduled.

The header comment needs updating. It currently says the manager reads "its notification list" from Configuration, which is no longer the whole truth. I reword it to say that configured notifications come from Configuration while runtime ones live in the manager's own list. I also replace the comment inside the old add method, since that method no longer touches the Configuration list. The note on `timeDelayInSeconds`, counting from the moment of scheduling, still holds for both kinds of notification. A `using System.Collections.Generic;` import is needed for `List<T>`.

Tests, likely play-mode or with the Android manager faked, should check these points. Repeated adds of one instance produce one scheduled notification per pause. A one-shot entry is scheduled on exactly one pause and then absent. Remove returns true once and false afterwards. Clear leaves configured notifications untouched. Adding null changes nothing. Configured notifications are scheduled before runtime ones and in list order. A test should also confirm that the Configuration list length is unchanged after runtime adds.

@@ -1,11 +1,13 @@
 /*
- * Schedules the configured local notifications while the app is paused and cancels them on resume.
- * The persistent LocalNotificationManager reads its notification list and on/off switch from
- * Configuration, and does nothing when notifications are disabled. Because OnApplicationPause
+ * Schedules the configured local notifications, plus any registered at runtime, while the app is
+ * paused and cancels them on resume. The persistent LocalNotificationManager reads its configured
+ * notification list and on/off switch from Configuration, keeps runtime notifications in its own
+ * list, and does nothing when notifications are disabled. Because OnApplicationPause
  * matches Unity's message name, Unity calls it on pause and resume. ExitDialog also calls it with
  * true before quitting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SA.Common.Pattern;
 using SA.Common.Util;
@@ -45,6 +47,15 @@
 	public class LocalNotificationManager : MonoBehaviour{
 		private static LocalNotificationManager _instance;
 
+		// Notifications registered at runtime. They live on this persistent object instead of the
+		// Configuration list, so they can be removed again and never alter the configured set.
+		private readonly List<RuntimeNotification> runtimeNotifications = new List<RuntimeNotification> ();
+
+		private class RuntimeNotification {
+			public LocalNotificationModel model;
+			public bool scheduleOnce;
+		}
+
 		public static LocalNotificationManager SharedInstance{
 			get{
 				return _instance;
@@ -64,10 +75,51 @@
 			Init ();
 		}
 
-		public void AddLocalNotificationToScheduler(LocalNotificationModel notif){
-			// Added entries are picked up by the next pause, since ScheduleNotifications reads the
-			// whole list every time.
-			Configuration.SharedInstance.LocalNotifiactions.Add (notif);
+		/// <summary>
+		/// Registers a notification to be scheduled on every pause from now on. When scheduleOnce is
+		/// true it is scheduled on the next pause only and then dropped. Adding the same instance
+		/// again does not duplicate it; it only updates its scheduleOnce flag.
+		/// </summary>
+		public void AddLocalNotificationToScheduler(LocalNotificationModel notif, bool scheduleOnce = false){
+			if (notif == null) {
+				return;
+			}
+
+			int index = FindRuntimeNotification (notif);
+			if (index >= 0) {
+				runtimeNotifications [index].scheduleOnce = scheduleOnce;
+				return;
+			}
+
+			RuntimeNotification entry = new RuntimeNotification ();
+			entry.model = notif;
+			entry.scheduleOnce = scheduleOnce;
+			runtimeNotifications.Add (entry);
+		}
+
+		// Removes a notification previously added at runtime; configured ones are not affected...
+		public bool RemoveLocalNotificationFromScheduler(LocalNotificationModel notif){
+			int index = FindRuntimeNotification (notif);
+			if (index < 0) {
+				return false;
+			}
+
+			runtimeNotifications.RemoveAt (index);
+			return true;
+		}
+
+		// Drops every notification added at runtime; configured ones are not affected...
+		public void ClearRuntimeNotifications(){
+			runtimeNotifications.Clear ();
+		}
+
+		private int FindRuntimeNotification(LocalNotificationModel notif){
+			for (int i = 0; i < runtimeNotifications.Count; i++) {
+				if (runtimeNotifications [i].model == notif) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// Initialization for system wide local notification scheduler...
@@ -94,27 +146,42 @@
 
 		// Iterate through all local notifications defined and schedule here...
 		private void ScheduleNotifications() {
-			LocalNotificationModel notifModel = null;
 			for (int i = 0; i < Configuration.SharedInstance.LocalNotifiactions.Count; i++) {
-				notifModel = Configuration.SharedInstance.LocalNotifiactions [i];
+				ScheduleNotification (Configuration.SharedInstance.LocalNotifiactions [i]);
+			}
 
-				// Each notification gets a fresh ID from IdFactory, so every pause schedules a new
-				// set through the Android notification manager, and resuming cancels them all.
-				var notif = new AndroidNotificationBuilder(IdFactory.NextId, notifModel.title, notifModel.message, notifModel.timeDelayInSeconds);
-				notif.ShowIfAppIsForeground(true);
-				if (Configuration.SharedInstance.GameIcon != null) {
-					notif.SetBigPicture(Configuration.SharedInstance.GameIcon);
+			// Runtime notifications follow the configured ones in the order they were added;
+			// one-shot entries are dropped as soon as they have been scheduled.
+			int j = 0;
+			while (j < runtimeNotifications.Count) {
+				RuntimeNotification entry = runtimeNotifications [j];
+				ScheduleNotification (entry.model);
+				if (entry.scheduleOnce) {
+					runtimeNotifications.RemoveAt (j);
+				} else {
+					j++;
 				}
+			}
+		}
 
-				// Set any custom parameters if defined...
-				if (notifModel.useCustomParams) {
-					notif.SetIconName (notifModel.customParams.iconName);
-					notif.SetSoundName (notifModel.customParams.soundName);
-					notif.SetVibration (notifModel.customParams.isVibrationEnabled);
-				}
+		// Build and schedule a single notification...
+		private void ScheduleNotification(LocalNotificationModel notifModel) {
+			// Each notification gets a fresh ID from IdFactory, so every pause schedules a new
+			// set through the Android notification manager, and resuming cancels them all.
+			var notif = new AndroidNotificationBuilder(IdFactory.NextId, notifModel.title, notifModel.message, notifModel.timeDelayInSeconds);
+			notif.ShowIfAppIsForeground(true);
+			if (Configuration.SharedInstance.GameIcon != null) {
+				notif.SetBigPicture(Configuration.SharedInstance.GameIcon);
+			}
 
-				Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(notif);
+			// Set any custom parameters if defined...
+			if (notifModel.useCustomParams) {
+				notif.SetIconName (notifModel.customParams.iconName);
+				notif.SetSoundName (notifModel.customParams.soundName);
+				notif.SetVibration (notifModel.customParams.isVibrationEnabled);
 			}
+
+			Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(notif);
 		}
 	}
 }
